Drawing the VX55RT chart repeats the same work for every trace. For each data kind, both the CutDown1 overview and a single cut-down type fetch the octave data of every entry again, although the entry, information data and display kind are the same each time. The cost therefore grows with entries times kinds, and long measurements pay for it on every redraw. Octave data should be fetched once per entry in each draw, whatever the number of kinds. The chart must come out identical: same points, same order, same gaps.

The expensive part of a redraw is the nesting. DrawGraph calls DrawGraphCommon for six fixed channel and kind pairs and then once more for every pair in the GetBandCh dictionary. Each call walks all CutDown1 entries and, for each entry, calls VX55RTOctaveData with the project's information data and the display kind. Neither argument depends on the data kind being drawn, so every trace asks for the same items again and only looks for a different one among them.

DrawCutDownCommon has the same shape for CutDown[cIndex]. It is probably the more sensitive of the two, because it runs on data loaded for one requested range, which is likely to happen while someone is working with the chart. Fixing only one of the two would leave the same multiplication in the other, so I want both to follow one rule: octave data is fetched once per entry per draw.

Take an example with 100 entries, all channels valid and, say, 20 pairs from GetBandCh. The present code makes 26 passes over the entries, which is 2600 calls to VX55RTOctaveData. With the items read up front it is 100 calls, and the 26 passes scan lists already in memory. With one entry the same example goes from 26 calls to 1. With no entries, both versions make none. I can't say from the code how long one call takes, but its count no longer depends on the number of kinds.

The plan is a small private method, GetOctaveItems, that goes through the entries of one cut-down type and copies each entry's items into a list, giving a list of lists. Position i in the outer list belongs to entry i, so the drawing loops can keep their index and swap only the source of the inner foreach. The scan itself, including the stop at an item whose Index is 0, stays as it is and sees the same items in the same order.

I considered turning the loops inside out: visit each entry once and hand its items to whichever line wants them. That would avoid holding the items, but it changes the order in which points are added across lines, and it needs extra bookkeeping to take at most one item per kind and entry. Keeping one complete trace after another leaves the sequence of Add calls as it is today, which is the easiest way to be sure the picture does not change.

Another option is to hold the items in a field so that the call signatures can stay put. I don't like that, because the result is only valid for one project, graph index, cut-down type and display kind, and a field would have to be reset whenever any of those changes. A local passed as an argument lives exactly as long as the draw. Both common methods are private, so an extra parameter touches no one outside. The context-menu code of the VX55RT and VX57RT graphs only constructs GraphProcVX55RTAuto2 without arguments, and that keeps working.

Placement matters. In DrawGraph the read belongs inside the try, ahead of the first trace, so that an exception from VX55RTOctaveData still reaches the finally block. In DrawCutDown it has to sit right before the first trace, once the entries for the requested range are in place, and before they are cleared after the last band. Reading any earlier there would risk picking up an empty or outdated list. The lists are separate from the entry collection, so clearing it afterwards does not disturb them.

The price is memory: the items of all entries stay reachable until the draw returns, where today each result can go as soon as its scan ends. I copy the items instead of storing the returned collection, which keeps the helper independent of the exact collection type. If VX55RTOctaveData refilled the same item objects for every entry, the stored lists would all show the last one. That seems unlikely, but it still has to be checked.

There is one small shift in when the work happens. DrawGraphCommon and DrawCutDownCommon check IsVM55ChannelValid before doing anything, so a project with no valid channel never fetches octave data today. Now each entry is read once even then, and nothing is drawn from it. The channel checks themselves stay, so no trace appears for an invalid channel. I don't think the rare idle pass justifies testing the channels a second time up front.

A test should draw a project with several entries and more than one valid channel and compare the points of every line, times and values in order, against what the present code yields. It should cover an entry holding an invalid value, a cut-down type with no entries and a project with one channel switched off. If the entry type can be substituted, counting the VX55RTOctaveData calls made by these loops and expecting one per entry would pin down the actual gain.

@@ -248,12 +248,16 @@
             }
             try
             {
-                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.X, DataAdditionKind.Lvx, kind);
-                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvy, kind);
-                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvz, kind);
-                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.X, DataAdditionKind.Lvax, kind);
-                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvay, kind);
-                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvaz, kind);
+                // The octave data is the same for every data kind, so it is read once per entry here
+                // and shared by all the traces below.
+                List<List<AS60ConversionItems>> octaveItems = GetOctaveItems(project, graphIndex, CutDownType.CutDown1, kind);
+
+                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.X, DataAdditionKind.Lvx, kind, octaveItems);
+                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvy, kind, octaveItems);
+                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvz, kind, octaveItems);
+                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.X, DataAdditionKind.Lvax, kind, octaveItems);
+                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvay, kind, octaveItems);
+                DrawGraphCommon(LineList, project, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvaz, kind, octaveItems);
 
                 // 追加された5バンドのみ
                 Dictionary<DataAdditionKind, VibrationChannel> dict = AnalysisConstVX55RT.GetBandCh();
@@ -262,7 +266,7 @@
                 // whether that kind is drawn.
                 foreach (KeyValuePair<DataAdditionKind, VibrationChannel> kv in dict)
                 {
-                    DrawGraphCommon(LineList, project, graphIndex, kv.Value, kv.Key, kind);
+                    DrawGraphCommon(LineList, project, graphIndex, kv.Value, kv.Key, kind, octaveItems);
                 }
             }
             finally
@@ -279,11 +283,34 @@
         }
 
         /// <summary>
+        /// Reads the octave data of every entry of one cut-down type a single time. List i holds
+        /// the items of CutDown[cIndex][i] in their original order, so each data kind can scan them
+        /// without another VX55RTOctaveData call.
+        /// </summary>
+        private List<List<AS60ConversionItems>> GetOctaveItems(AS60ConversionProject project, int graphIndex, CutDownType cIndex, DataDisplayKind kind)
+        {
+            List<List<AS60ConversionItems>> octaveItems = new List<List<AS60ConversionItems>>();
+
+            for (int i = 0; i < project[graphIndex].Data.CutDown[cIndex].Count; i++)
+            {
+                List<AS60ConversionItems> items = new List<AS60ConversionItems>();
+
+                foreach (AS60ConversionItems item in project[graphIndex].Data.CutDown[cIndex][i].VX55RTOctaveData(project[graphIndex].Data.InformationData, kind))
+                {
+                    items.Add(item);
+                }
+                octaveItems.Add(items);
+            }
+
+            return octaveItems;
+        }
+
+        /// <summary>
         /// Appends one trace for data kind dak, and only when channel ch is valid in the project's
         /// information data. The target is LineList[chIndex], where chIndex is dak's position in
         /// VX55RTLvDispList with no block offset, so the points go to the CutDown1 block.
         /// </summary>
-        private void DrawGraphCommon(FastLine[] LineList, AS60ConversionProject project, int graphIndex, VibrationChannel ch, DataAdditionKind dak, DataDisplayKind kind)
+        private void DrawGraphCommon(FastLine[] LineList, AS60ConversionProject project, int graphIndex, VibrationChannel ch, DataAdditionKind dak, DataDisplayKind kind, List<List<AS60ConversionItems>> octaveItems)
         {
             if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(ch))
             {
@@ -305,7 +332,7 @@
                         for (int i = 0; i < project[graphIndex].Data.CutDown[CutDownType.CutDown1].Count; i++)
                         {
 
-                            foreach (AS60ConversionItems item in project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].VX55RTOctaveData(project[graphIndex].Data.InformationData, kind))
+                            foreach (AS60ConversionItems item in octaveItems[i])
                             {
                                 if (item.Index == 0)
                                 {
@@ -370,7 +397,7 @@
         /// The LineSeries argument is only a working variable, because the target is fetched again
         /// from chart.Series before each Add.
         /// </summary>
-        private void DrawCutDownCommon(FastLine LineSeries, CutDownType cIndex, AS60ConversionProject project, int graphIndex, TChart chart, VibrationChannel ch, DataAdditionKind dak, DataDisplayKind kind)
+        private void DrawCutDownCommon(FastLine LineSeries, CutDownType cIndex, AS60ConversionProject project, int graphIndex, TChart chart, VibrationChannel ch, DataAdditionKind dak, DataDisplayKind kind, List<List<AS60ConversionItems>> octaveItems)
         {
             if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(ch))
             {
@@ -394,7 +421,7 @@
 
                         for (int i = 0; i < project[graphIndex].Data.CutDown[cIndex].Count; i++)
                         {
-                            foreach (AS60ConversionItems item in project[graphIndex].Data.CutDown[cIndex][i].VX55RTOctaveData(project[graphIndex].Data.InformationData, kind))
+                            foreach (AS60ConversionItems item in octaveItems[i])
                             {
                                 if (item.Index == 0)
                                 {
@@ -502,24 +529,28 @@
 
 
 
-                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.X, DataAdditionKind.Lvx, kind);
-
-                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Y, DataAdditionKind.Lvy, kind);
-
-                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Z, DataAdditionKind.Lvz, kind);
-
-                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.X, DataAdditionKind.Lvax, kind);
-
-                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Y, DataAdditionKind.Lvay, kind);
-
-                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Z, DataAdditionKind.Lvaz, kind);
+                // Read once per entry, after the entries are loaded and before they are cleared
+                // below, and shared by all the traces.
+                List<List<AS60ConversionItems>> octaveItems = GetOctaveItems(project, graphIndex, cIndex, kind);
+
+                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.X, DataAdditionKind.Lvx, kind, octaveItems);
+
+                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Y, DataAdditionKind.Lvy, kind, octaveItems);
+
+                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Z, DataAdditionKind.Lvz, kind, octaveItems);
+
+                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.X, DataAdditionKind.Lvax, kind, octaveItems);
+
+                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Y, DataAdditionKind.Lvay, kind, octaveItems);
+
+                DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, VibrationChannel.Z, DataAdditionKind.Lvaz, kind, octaveItems);
                 // 追加された5バンドのみ
                 {
                     Dictionary<DataAdditionKind, VibrationChannel> dict = AnalysisConstVX55RT.GetBandCh();
 
                     foreach (KeyValuePair<DataAdditionKind, VibrationChannel> kv in dict)
                     {
-                        DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, kv.Value, kv.Key, kind);
+                        DrawCutDownCommon(LineSeries, cIndex, project, graphIndex, chart, kv.Value, kv.Key, kind, octaveItems);
                     }
 
                     // The loaded entries are cleared once every data kind is drawn, so a later
